Catalogue entries point to their parent in the same table through CL_NoParent, but an entry and its parent cannot be handled together. A query that joins the table to itself returns both in one row, and only the entry can be read from it. Parameters built for both get identical names, so they cannot share one command.

Let callers read the parent from such a row and build parameters for it, telling the two apart by a column prefix they choose. An entry without a parent should give null, and a missing prefix on read should be refused. Existing calls must behave as before.

F_CATALOGUE refers to itself: a row has its own CL_No and a CL_NoParent. The natural way to fetch an entry with its parent is a self-join, which puts two sets of the same eight columns in one DataRow. The parent's set has to be aliased, say Parent_CL_No and Parent_CL_Intitule, so that the names stay distinct. The reading code indexes the row with fixed literals such as "CL_No" and "CL_Intitule", so it can only ever see the unaliased set.

The write side has the same limit. GetSqlParameter names the parameter from fieldName alone, and the switch compares that same fieldName. Asking for "CL_No" on an entry and again on its parent gives two parameters both called @CL_No, which one command cannot hold usefully. Passing "Parent_CL_No" as the field name does not help, because it matches no case and falls to the default branch, which returns null.

Both halves need the same thing: a prefix placed before the column name. On the read side I move the existing initializer into a private method that takes a prefix, and the existing override calls it with an empty string. On the write side an overload takes a prefix that affects only ParameterName, while the switch keeps working on the plain column name. The caller can then use one prefix for the aliases in the select and for the parameters in the command.

I considered copying the initializer into a second method with the aliased names written out. That would mean eight more casts to keep in step with the first eight, and it would fix the alias in this class when it really belongs to whoever writes the query. Renaming ParameterName after the call is possible for a caller today, but then each caller has to repeat the diacritics step to get a matching name. A prefix argument avoids both.

The parent needs more than a prefixed read, because an outer join leaves the parent's columns NULL for an entry that has none. CL_Intitule is cast straight to string with no DBNull check, so reading such a row blindly would throw InvalidCastException. The new parent method therefore looks at the prefixed CL_No first and returns null when it is DBNull. I use the parent's own CL_No rather than the entry's CL_NoParent because it says whether the join actually found a row. An entry whose CL_NoParent points at nothing also gives null that way.

Take a row with CL_No 12, CL_Intitule "Chaises", CL_NoParent 3, Parent_CL_No 3 and Parent_CL_Intitule "Mobilier", with the remaining columns present and aliased alike. The present code returns entry 12 and offers no way to reach the rest. With the new code, GetObjectFromDataRow still returns entry 12, and GetParentFromDataRow with "Parent_" returns an entry with CL_No 3 and title "Mobilier". For a row with CL_No 3 and every Parent_ column NULL, the first call returns entry 3 and the second returns null.

For parameters, "CL_No" with entry 12 gives @CL_No with value 12, and today the same field with entry 3 gives @CL_No with value 3. With the prefix "Parent_" the second becomes @Parent_CL_No, still an Int with value 3. I run the diacritics removal over the prefix and field name together, so an accented prefix is treated the same way as an accented field name. With an empty prefix the string passed to it is just fieldName, so the existing two-argument call keeps its exact name.

An empty or null prefix on the parent read deserves a refusal. Without one, the method would read the unprefixed columns and hand back the entry as its own parent, which is a wrong answer that looks right. I throw ArgumentException there. The parameter overload has no such trap: an empty prefix simply means the plain name, and the existing override relies on that, so it stays allowed.

Some behaviour I deliberately leave alone. A parent whose CL_No is set but whose title is NULL still fails the string cast, just as a plain entry does, because a found row with no title is the same anomaly in both positions. All eight columns must be selected under the prefix, since DataRow throws ArgumentException for a column name it does not have. A null CL_Intitule on write is likewise handled no differently with a prefix than without one.

The comments need attention too. The remark about the unguarded title cast and the Int32 unboxing belongs with the casts, so it goes to the private method along with a word on the prefix. The remark about the parameter name has to mention the prefix, and the one on the default branch should say that a prefixed name passed as fieldName also ends there, since that is the likeliest misuse. The opening comment gains a sentence on the parent support, as it otherwise describes only the basic read and write.

Tests should pin down the joined row giving both entries, the all-NULL parent giving null, and the refusal of null and empty prefixes. A plain row should still give the same object through GetObjectFromDataRow. For parameters, I would check @CL_No and @Parent_CL_No side by side with their types and values, a null parent field still becoming DBNull.Value under a prefix, and an unknown field name still returning null from both overloads.

@@ -1,7 +1,9 @@
 /*
  * Reads F_CATALOGUE rows into F_CATALOGUE objects and builds one typed SqlParameter per named
  * column for writes, in the same way as the F_BANQUET repository. DBNull becomes null on read, and
- * null becomes DBNull.Value on write.
+ * null becomes DBNull.Value on write. Since CL_NoParent points back into the same table, an entry
+ * and its parent can also share one joined row or one command: the parent's columns and parameters
+ * are then told apart by a prefix that the caller chooses.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -21,35 +23,69 @@
 			return "F_CATALOGUE";
 		}
 		
+		public override F_CATALOGUE GetObjectFromDataRow(DataRow dataRow)
+		{
+			return ReadColumns(dataRow, string.Empty);
+		}
+		
 		/// <summary>
+		/// Reads the eight columns, each looked up as columnPrefix followed by the column name.
 		/// CL_Intitule is the only column cast without a DBNull check, so a NULL title throws
 		/// InvalidCastException. CL_No and CL_NoParent unbox as int?, so those columns must come
 		/// back as Int32.
 		/// </summary>
-		public override F_CATALOGUE GetObjectFromDataRow(DataRow dataRow)
+		private static F_CATALOGUE ReadColumns(DataRow dataRow, string columnPrefix)
 		{
 			var dbItem = new F_CATALOGUE {
 				IsInitializing = true
-				,CL_No = dataRow["CL_No"] != DBNull.Value ? (int?)dataRow["CL_No"] : null
-				,CL_Intitule = (string)dataRow["CL_Intitule"]
-				,CL_Code = dataRow["CL_Code"] != DBNull.Value ? (string)dataRow["CL_Code"] : null
-				,CL_Stock = dataRow["CL_Stock"] != DBNull.Value ? (Int16?)dataRow["CL_Stock"] : null
-				,CL_NoParent = dataRow["CL_NoParent"] != DBNull.Value ? (int?)dataRow["CL_NoParent"] : null
-				,CL_Niveau = dataRow["CL_Niveau"] != DBNull.Value ? (Int16?)dataRow["CL_Niveau"] : null
-				,cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null
-				,cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null
+				,CL_No = dataRow[columnPrefix + "CL_No"] != DBNull.Value ? (int?)dataRow[columnPrefix + "CL_No"] : null
+				,CL_Intitule = (string)dataRow[columnPrefix + "CL_Intitule"]
+				,CL_Code = dataRow[columnPrefix + "CL_Code"] != DBNull.Value ? (string)dataRow[columnPrefix + "CL_Code"] : null
+				,CL_Stock = dataRow[columnPrefix + "CL_Stock"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "CL_Stock"] : null
+				,CL_NoParent = dataRow[columnPrefix + "CL_NoParent"] != DBNull.Value ? (int?)dataRow[columnPrefix + "CL_NoParent"] : null
+				,CL_Niveau = dataRow[columnPrefix + "CL_Niveau"] != DBNull.Value ? (Int16?)dataRow[columnPrefix + "CL_Niveau"] : null
+				,cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null
+				,cbModification = dataRow[columnPrefix + "cbModification"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "cbModification"] : null
 			};
 			
 			// Cleared after all assignments, so the flag is true only while the initializer runs.
 			dbItem.IsInitializing = false;
 			return dbItem;
 		}
+		
+		/// <summary>
+		/// Reads the parent entry from a row that joins F_CATALOGUE to itself on CL_NoParent. All
+		/// eight columns of the parent must be aliased with columnPrefix, e.g. "Parent_CL_No" for
+		/// the prefix "Parent_". Returns null when the join found no parent.
+		/// </summary>
+		public F_CATALOGUE GetParentFromDataRow(DataRow dataRow, string columnPrefix)
+		{
+			// Without a prefix the entry itself would be returned as its own parent.
+			if (string.IsNullOrEmpty(columnPrefix))
+				throw new ArgumentException("A column prefix is required to read the parent entry.", nameof(columnPrefix));
+			
+			// An outer join leaves every parent column NULL, and CL_Intitule cannot be read then.
+			if (dataRow[columnPrefix + "CL_No"] == DBNull.Value)
+				return null;
+			
+			return ReadColumns(dataRow, columnPrefix);
+		}
 			
 		public override SqlParameter GetSqlParameter(string fieldName, F_CATALOGUE item)
 		{
+			return GetSqlParameter(fieldName, item, string.Empty);
+		}
+		
+		/// <summary>
+		/// Puts parameterPrefix before the column name in the parameter name, so that an entry and
+		/// its parent can be written by the same command. Type and value do not depend on it.
+		/// </summary>
+		public SqlParameter GetSqlParameter(string fieldName, F_CATALOGUE item, string parameterPrefix)
+		{
 			var sqlParam = new SqlParameter();
-			// The name is derived from fieldName, but the switch below compares the raw fieldName.
-			sqlParam.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
+			// The name is derived from the prefix and fieldName, but the switch below compares the
+			// raw fieldName.
+			sqlParam.ParameterName = $"@{TextHelper.RemoveDiacritics(parameterPrefix + fieldName)}";
 			
 			switch (fieldName)
 			{
@@ -96,7 +132,8 @@
 					if (!item.cbModification.HasValue) sqlParam.Value = DBNull.Value; else sqlParam.Value = item.cbModification;
 					break;
 				
-				// Names outside these eight columns return null rather than throwing.
+				// Names outside these eight columns return null rather than throwing. That includes
+				// a fieldName that already carries a prefix.
 				default:
 					return null;
 			}
